Calling ReloadData again on a CollectionWrapView while elements from the previous call are still loading leaves the content in a bad state. Late elements from the earlier call are still added, so there are more children than were asked for. Layout completion is also reported once per call. Even within one reload, elements that finish loading out of order end up in arrival order rather than data order.

Only the latest reload that goes ahead should decide what is shown. Its elements should sit in wrapping order whatever order they load in. Subscribers should hear about completion only for that reload, and superseded ones should report nothing.

ReloadData fills the slots of Content in two passes. The first reuses children that are already there, and the second asks _elementFactory for the rest and finishes each slot in a callback. The two passes share the local numHasAllocated, and whichever one brings it up to elementsAllocatedCount starts DelayedOnAllocationComplete. That works when every load returns at once, or when nothing else happens while loads are outstanding.

The trouble begins when a second ReloadData runs before the first one's loads are back. The callback closes over its own numHasAllocated and elementIndex, and nothing in it asks whether a newer call has taken over. It names the element, parents it to Content, calls OnElementShow and counts. An old request therefore behaves exactly like a current one, even if the provider's data has changed since it was made.

Take ten items, a starting index of 0 and four allocated elements, with Content empty. The first call requests items 0, 1, 2 and 3. If a second call comes before any of them arrives, the child count is still 0, so it requests the same four again. Under the present lines all eight end up under Content, with each item shown twice. Each call's counter reaches 4 by itself, so two completion coroutines start and subscribers are told twice.

The partial case is no better. If two of the first call's four elements have arrived, the second call reuses those two children for its slots 0 and 1 and requests two more. The two outstanding loads of the first call still land, so Content finishes with six children instead of four. The first call's completion can even run while the second still has empty slots, which means the scroller is initialized over a half-built row.

Order is a separate weakness in the same callback. SetParent appends the element as the last child, so the children follow arrival order. With five items, a starting index of 2 and four slots, the slots should show items 2, 3, 4 and 0. If the loads finish for slots 2, 0, 3 and 1 in that order, the children currently read 4, 2, 0, 3. The reuse pass treats child position as slot position, so sibling order is meant to carry the wrapping order, and ScrollRectWrap probably lays elements out by it too.

I give each reload that goes ahead a number. ReloadData increments _reloadId and keeps the value in a local, and that value travels with every load callback and with the completion coroutine. A callback whose number no longer equals _reloadId belongs to a superseded reload. I do this after the early returns, so a call that is rejected for a missing provider or an empty data set does not disturb a reload that is still under way.

An outdated element is destroyed and never shown. It has had no OnElementShow, so no matching OnElementHide is owed, and ReloadData already destroys surplus children in the same way. I consider handing late elements to slots that the newer reload still wants filled, which would save some loading. However, an element is requested by the name the provider gives for its item, and the newer data may give a different name for that slot. Matching them up would take bookkeeping that this problem does not justify.

For the order, I keep one flag per slot in _filledSlots, sized for the current reload. When an element arrives for a slot, its sibling index is the number of filled slots before it. In the example, slot 2 goes to index 0, slot 0 goes to index 0 and pushes it along, slot 3 goes to index 2, and slot 1 goes to index 1. The children then read 2, 3, 4, 0, as intended. Calling SetSiblingIndex with the slot position directly would not be reliable, because that index may lie beyond the children that have arrived so far.

The reused children fit this scheme without special treatment. They occupy the first positions and are marked before any load is requested, so a loaded element always counts at least those ahead of it. If two children are reused and slot 3 arrives before slot 2, slot 3 is placed at index 2 and slot 2 then also takes index 2, which moves slot 3 to 3.

There is a C# trap in the load loop. elementIndex is declared inside the loop body, so each delegate has its own copy, but elementPosition is the variable of the for statement and all the delegates share it. Passing it straight to a late callback would give every element the final value of the loop. A separate slotPosition declared inside the body avoids that, and I adjust the comment there to explain it.

Completion now depends on the same flags instead of a counter in the closure. MarkSlotFilled starts the coroutine once every flag is set, and both passes go through it. It also compares the reload number, because OnElementShow can reach subscriber code, and that code might call ReloadData itself. Without the comparison, the older call would go on to mark a slot in the newer call's array, and the newer reload could complete too soon or hit an index outside the array.

The coroutine needs its own check because it waits a frame. Two reloads that only reuse children can both fill every slot within one frame, and today both coroutines run afterwards. With the number passed in, the earlier one sees after its yield that _reloadId has moved on and ends before touching _scrollRectWrap. I prefer this to storing the Coroutine and stopping it, since the number is needed for the loads anyway and one rule then covers both. The visible consequence is that superseded reloads no longer notify, so a subscriber that counts one notification per ReloadData call would see fewer. I state this in the summary of ReloadData.

When reloads do not overlap and loads return in request order, the outcome stays the same. Each element is still named, parented and then shown, and each new sibling index equals the last position anyway. With zero allocated elements no slot is ever marked, so completion still does not start, although such a reload does now supersede whatever came before it. If ScrollRectWrap rearranges children while loads are outstanding, the computed index would describe the slots and not its rearranged order; that still has to be checked.

Tests should use a factory that holds its callbacks and releases them on demand. One test calls ReloadData twice, releases the first batch after the second, and expects four children with items 0 to 3 and a single OnCollectionLayoutComplete. Another releases the loads as slots 2, 0, 3 and 1 and expects the child names 2, 3, 4 and 0. A third reloads twice in one frame with every child reused and expects one notification. A partial case, with two elements in place before the second call, should finish with four children and no leftovers.

@@ -5,7 +5,9 @@
  * supplies how many elements to allocate and where to start. Each shown element gets its index,
  * selection setup and a subscriber callback, and each hidden one gets the reverse. A child's name
  * holds its data index, which ReloadIndex and Cleanup rely on. Once every slot is filled, a
- * coroutine waits a frame, initializes the scroller and notifies subscribers.
+ * coroutine waits a frame, initializes the scroller and notifies subscribers. Loads may finish
+ * late or out of order, so each one remembers its reload and its slot: elements of a superseded
+ * reload are destroyed, and the others are inserted among the children in slot order.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,6 +35,17 @@
 
 		private List<ICollectionViewCallbackSubscriber> _subscribers = new List<ICollectionViewCallbackSubscriber>();
 
+		/// <summary>
+		/// Increased by every ReloadData that goes ahead. Loads and completion coroutines keep the
+		/// value they started with, and are outdated once it differs from this one.
+		/// </summary>
+		private int _reloadId;
+
+		/// <summary>
+		/// One flag per allocated slot of the current reload, set once the slot shows its element.
+		/// </summary>
+		private bool[] _filledSlots = new bool[0];
+
 
 		public CollectionWrapView()
 		{
@@ -139,6 +152,11 @@
 		}
 
 
+		/// <summary>
+		/// Fills the slots from the data provider. A call that goes ahead supersedes any reload that
+		/// is still loading; the superseded one adds no more elements and does not notify
+		/// subscribers.
+		/// </summary>
 		public void ReloadData()
 		{
 			if( DataProvider == null )
@@ -159,7 +177,9 @@
 			// Example: a starting index of 7 with 5 items wraps to 2.
 			int startingWrappedIndex = MathUtils.Wrap(_wrapDataProvider.GetStartingElementIndex(), 0, DataProvider.GetElementsCount());
 
-			int numHasAllocated = 0;
+			// From here on, everything still pending from an earlier reload is outdated.
+			int reloadId = ++_reloadId;
+			_filledSlots = new bool[elementsAllocatedCount];
 			
 			// Destroy extra elements
 			for( int i = Content.childCount - 1; i >= elementsAllocatedCount ; --i )
@@ -180,13 +200,9 @@
 				// later.
 				loadedElement.name = elementIndex.ToString();
 				OnElementShow( elementIndex, loadedElement );
-				numHasAllocated++;
-				if( numHasAllocated >= elementsAllocatedCount )
-				{
-					// Inside the loop this starts when the count is reached; extra children are
-					// detached before Destroy, so childCount does not exceed the allocated count.
-					StartCoroutine( DelayedOnAllocationComplete() );
-				}
+				// Extra children are detached before Destroy, so childCount does not exceed the
+				// allocated count and every position here has a slot.
+				MarkSlotFilled( reloadId, elementPosition );
 
 			}
 
@@ -194,20 +210,14 @@
 			for( int elementPosition = Content.childCount; elementPosition < elementsAllocatedCount; ++elementPosition )
 			{
 				int elementIndex = (startingWrappedIndex + elementPosition ) % DataProvider.GetElementsCount();
+				// Loads may finish later. elementIndex and slotPosition are declared inside the
+				// loop, so each callback keeps its own values; elementPosition is shared by all
+				// callbacks and must not be used in them.
+				int slotPosition = elementPosition;
 				string elementName = DataProvider.GetElementName( elementIndex );
-				// Loads may finish later. elementIndex is declared inside the loop, so each
-				// callback keeps its own value, and the shared counter starts the coroutine when
-				// the last slot is filled.
 				_elementFactory.LoadElement( elementName, delegate(GameObject loadedElement)
 					{
-						loadedElement.name = elementIndex.ToString();
-						loadedElement.transform.SetParent( Content, false );
-						OnElementShow( elementIndex, loadedElement );
-						numHasAllocated++;
-						if( numHasAllocated >= elementsAllocatedCount )
-						{
-							StartCoroutine( DelayedOnAllocationComplete() );
-						}
+						OnElementLoaded( reloadId, slotPosition, elementIndex, loadedElement );
 
 					});
 			}
@@ -256,9 +266,69 @@
 		 * Private methods
 		 ***********************************/
 		
-		private IEnumerator DelayedOnAllocationComplete()
+		/// <summary>
+		/// Puts a loaded element into its slot, or destroys it if its reload was superseded.
+		/// </summary>
+		private void OnElementLoaded( int reloadId, int slotPosition, int elementIndex, GameObject loadedElement )
+		{
+			if( reloadId != _reloadId )
+			{
+				// The element was never shown, so there is nothing to clean up first.
+				Destroy( loadedElement );
+				return;
+			}
+
+			loadedElement.name = elementIndex.ToString();
+			loadedElement.transform.SetParent( Content, false );
+			// Example: with slots 0 and 2 filled, slot 1 is inserted at sibling index 1.
+			loadedElement.transform.SetSiblingIndex( CountFilledSlotsBefore( slotPosition ) );
+			OnElementShow( elementIndex, loadedElement );
+			MarkSlotFilled( reloadId, slotPosition );
+		}
+
+
+		/// <summary>
+		/// Records that a slot shows its element, and starts the completion after the last one.
+		/// </summary>
+		private void MarkSlotFilled( int reloadId, int slotPosition )
+		{
+			// A subscriber may have started a newer reload while the element was being shown.
+			if( reloadId != _reloadId )
+			{
+				return;
+			}
+
+			_filledSlots[slotPosition] = true;
+			if( CountFilledSlotsBefore( _filledSlots.Length ) == _filledSlots.Length )
+			{
+				StartCoroutine( DelayedOnAllocationComplete( reloadId ) );
+			}
+		}
+
+
+		private int CountFilledSlotsBefore( int slotPosition )
+		{
+			int count = 0;
+			for( int i = 0; i < slotPosition; ++i )
+			{
+				if( _filledSlots[i] )
+				{
+					count++;
+				}
+			}
+			return count;
+		}
+
+
+		private IEnumerator DelayedOnAllocationComplete( int reloadId )
 		{
 			yield return null;
+			// A newer reload reports its own completion.
+			if( reloadId != _reloadId )
+			{
+				yield break;
+			}
+
 			// The unwrapped starting index is passed here, while the slots above used the wrapped
 			// one.
 			_scrollRectWrap.Initialize( DataProvider.GetElementsCount(), _wrapDataProvider.GetStartingElementIndex() );
